A FinTanInfo that has served one order cannot safely be used for the next. It still carries the first order's reference and hash, and the hash is only filled in when it is null. Starting with an empty object loses the chosen TAN medium and the SMS charging account. Callers should be able to begin a further order with those two choices kept and everything order-specific left blank.

FinTanInfo mixes two kinds of value in one flat set of public fields. OrderRef, OrderSegmentHash, TanListNumber, TanExtraInfo and BEN belong to one order or one TAN. TanMediaName and SmsChargingAcct are choices that normally hold for several orders in a row. Nothing in the class marks that difference, and the summary on OrderSegmentHash shows why it matters: Build fills the hash in only when it is null. An object that has been through one order with hashing therefore arrives at the second with a non-null hash, and the new order goes out beside the hash of the old one.

Take an object with OrderRef "4711", a filled OrderSegmentHash, TanMediaName "Phone1" and a charging account. Handing it on as it stands keeps "4711" and the old hash. Calling new FinTanInfo() instead, which is how callers get one today, gives null for both, but also null for TanMediaName and SmsChargingAcct, so the caller has to remember to copy those two by hand. With CreateForNextOrder the result has OrderRef and OrderSegmentHash null, TanMediaName "Phone1" and the same account, and Build is free to compute a fresh hash.

I considered a method that clears the order fields in place. The trouble is that the object is shared: FinTan and FinService each keep one in a member, and the hash may be set after the object has been handed to Build. Blanking fields in place could pull values away from an order that is still waiting for its TAN. Returning a new instance leaves the earlier one intact. It also fails in the safer direction: the method names only what is carried over, so an order-specific field introduced later starts out null without anyone having to remember it here.

The edge cases are small. If TanMediaName or SmsChargingAcct is null, the new object simply has null there too, which is what a fresh one has anyway. The account is passed on by reference, not duplicated, so changing that FinAcct through one object shows in the other; I say so in the method's remarks, because a caller who wants a different account should assign a new one. I add no field, so there is nothing new to save or restore. The comments on the fields need to state which ones survive, and the one on OrderSegmentHash should warn that a hash already present is kept.

A test should fill every field, call the method and check that the five order-specific fields are null, that TanMediaName is equal and that SmsChargingAcct is the same reference. It should also check that the source object still has all its values, since that is the reason for not clearing in place. A second case with both carried values null should give an object with every field null. Existing callers are unaffected, because nothing calls the method unless they choose to.

@@ -13,13 +13,20 @@
     public string OrderRef;
     /// <summary>
     /// Build fills this in when it is null and hashing applies, so it may be set after the object
-    /// has been handed to Build.
+    /// has been handed to Build. A hash that is already present is kept; use CreateForNextOrder
+    /// to get an object without one before starting another order.
     /// </summary>
     public byte[] OrderSegmentHash;
     public string TanListNumber;
     public string TanExtraInfo;
     public string BEN;
+    /// <summary>
+    /// Not tied to a single order; carried over by CreateForNextOrder.
+    /// </summary>
     public string TanMediaName;
+    /// <summary>
+    /// Not tied to a single order; carried over by CreateForNextOrder.
+    /// </summary>
     public FinAcct SmsChargingAcct;
 
     public FinTanInfo()
@@ -71,6 +78,23 @@
         aXmlReader.ReadEndElement();
       }
     } // end ReadXml()
+
+    /// <summary>
+    /// Returns a new object for a further order. TanMediaName and SmsChargingAcct are carried
+    /// over; all values that belong to a single order or TAN are left null, so that Build can
+    /// fill in a fresh OrderSegmentHash.
+    /// </summary>
+    /// <remarks>
+    /// This object is not changed, so an order that is still waiting for its TAN can go on using
+    /// it. Both objects refer to the same FinAcct; assign a new one to charge another account.
+    /// </remarks>
+    public FinTanInfo CreateForNextOrder()
+    {
+      FinTanInfo aTanInfo = new FinTanInfo();
+      aTanInfo.TanMediaName = this.TanMediaName;
+      aTanInfo.SmsChargingAcct = this.SmsChargingAcct;
+      return aTanInfo;
+    }
     
   }
 }
